The end-of-processing window puts bold in the wrong place when a message contains Windows line breaks ("\r\n") or a lone "\r". Every such break that comes before a bold passage moves the bold one character too far to the right. A bold passage that itself contains one runs one character past its end. The anomaly report builds its messages from arbitrary text, so the highlighted amounts and terms can come out half bold or bold in the wrong place. The window should accept any line-break convention in segment text and still bold exactly the requested passages.

The constructor builds the message in two passes. First it concatenates every segment into a StringBuilder. While doing so it records, for each non-empty bold segment, the start offset and length measured in that StringBuilder. Then it assigns the whole string to `richText.Text` and replays the recorded ranges with `Select` and `SelectionFont`. The comment explains why: on Mono, appending after a formatted passage shifts that formatting. This two-pass approach only works if the offsets counted in the StringBuilder are the same offsets the RichTextBox uses once the text is inside it.

That holds for plain "\n". It does not hold for "\r\n" or a lone "\r". The RichTextBox keeps a line break as a single character. Assigning a string with "\r\n" leaves one character per break in the control, while the StringBuilder counted two. The segment text is taken as is (`segment.Text ?? string.Empty`), so any carriage return in a caller's message gets through. The anomaly messages are cut into pieces around bold terms, and those pieces come from message strings that may well contain `Environment.NewLine`. Each such break before a bold passage pushes `debut` one position too far. Each break inside a bold passage makes `longueur` one too long.

Here is a concrete case. Take a plain segment "Ligne 1\r\nMontant : " followed by a bold segment "12,50". The StringBuilder holds 7 + 2 + 10 = 19 characters before the bold text, so the range recorded is (19, 5). The control holds "Ligne 1\nMontant : 12,50", 23 characters, and "12,50" starts at 18. `Select(19, 5)` therefore starts on the "2" and is cut at the end of the text, so "2,50" comes out bold and the leading "1" stays regular. With longer messages and several breaks the drift adds up, and the bold can land entirely on neighbouring words.

I see two ways to fix it. One is to keep the text as it is and work out the control-side offsets afterwards, for example by searching for the bold text in `richText.Text`. That fails whenever the same term appears twice, which is common for amounts and month names in the anomaly report. The other is to make the text we count identical to the text the control keeps: turn every "\r\n" and every lone "\r" into "\n" before measuring. The second way is exact and local, and it keeps the existing order of text first and bold second, which the Mono comment depends on. Line breaks the code adds itself between segments are already '\n', so they need nothing.

I will put the normalisation in a small private static helper, called where `morceau` is computed. It also takes over the null-to-empty handling that is done inline today. It returns `string.Empty` for null or empty input, so the later `morceau.Length > 0` test behaves as before. When there is no '\r' at all, it returns the string unchanged without allocating. Otherwise it replaces "\r\n" first and then any remaining '\r'. The order matters: replacing '\r' first would turn "\r\n" into two line breaks.

Both the offset and the length of a bold passage are then taken from the normalised `morceau`, so both problems go away together. The example becomes (18, 5), which is exactly "12,50". A bold segment such as "Total\r\nÉcart" gets length 11 instead of 12, matching the 11 characters the control holds.

The visible text does not change for callers. Each "\r\n" already showed as one line break and still does. A lone "\r" now always shows as a break; on Windows it already did. On Mono a carriage return is probably treated less consistently, so normalising also makes the two platforms agree. Segment order, the `NewLine` rule that skips a break at the very start, the fonts, colours, layout and the single-string constructor all stay as they are. The single-string constructor goes through the same path, so a plain message with Windows breaks is normalised too, which is harmless.

Some edge cases. A segment made only of "\r\n" becomes "\n" and still produces its blank line. A segment ending in "\r" right before a `NewLine` segment gives two breaks, just as "\n" would today. A bold segment that is just "\r\n" becomes "\n" and is still recorded as a one-character bold range. That is invisible but harmless, and it matches how bold "\n" segments are handled now.

I will also update the comment above the loop and the class summary. They should say that positions are counted as the control counts them and that segment text may use any line-break convention. Otherwise the next reader might remove the normalisation as redundant.

A test should build an `EndingForm` with a plain segment containing "\r\n" followed by a bold segment. It should find the RichTextBox among the form's controls, select the range where the bold text ends up after normalisation, and check that `SelectionFont.Bold` is true across exactly that range. It should also check that the character just before the range is not bold. A second case with "\r\n" inside the bold segment should check that the first character after it stays regular.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Fenêtre de fin de traitement : un bandeau vert (succès) ou rouge (échec), le message et un bouton OK.
     /// Le message peut être fait de segments, en gras ou commençant une nouvelle ligne.
+    /// Le texte d'un segment peut contenir des sauts de ligne "\r\n", "\r" ou "\n" : ils sont ramenés
+    /// à "\n" pour que le gras tombe exactement sur les passages demandés.
     /// </summary>
     public class EndingForm : Form
     {
@@ -68,6 +70,8 @@
 
             // Le texte d'abord, le gras ensuite : sous Mono, un AppendText après un passage mis en forme
             // décale cette mise en forme dès que le texte a plusieurs lignes.
+            // Les positions du gras sont comptées sur le texte tel que le RichTextBox le garde : un saut de
+            // ligne n'y vaut qu'un caractère, d'où la normalisation des "\r\n" et "\r" de chaque segment.
             var texte = new StringBuilder();
             var passagesGras = new List<(int debut, int longueur)>();
             foreach (RichSegment segment in segments)
@@ -75,7 +79,7 @@
                 if (segment.NewLine && texte.Length > 0)
                     texte.Append('\n');
 
-                string morceau = segment.Text ?? string.Empty;
+                string morceau = NormaliserSautsDeLigne(segment.Text);
                 if (segment.Bold && morceau.Length > 0)
                     passagesGras.Add((texte.Length, morceau.Length));
                 texte.Append(morceau);
@@ -89,5 +93,22 @@
             }
             richText.Select(0, 0);
         }
+
+        /// <summary>
+        /// Ramène les fins de ligne "\r\n" et "\r" à un simple "\n", la seule forme que le RichTextBox
+        /// compte comme un caractère unique. Sans cela, chaque "\r\n" placé avant un passage en gras
+        /// décale ce gras d'un caractère vers la droite, et un "\r\n" dans le passage l'allonge d'autant.
+        /// </summary>
+        private static string NormaliserSautsDeLigne(string morceau)
+        {
+            if (string.IsNullOrEmpty(morceau))
+                return string.Empty;
+
+            if (morceau.IndexOf('\r') < 0)
+                return morceau;
+
+            // "\r\n" d'abord : remplacer '\r' en premier doublerait ces sauts de ligne.
+            return morceau.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
